Embedding input kinds, binary kinds and inference support values do not survive a round trip through the host. When the inference library declares a member that the host does not name, the value reaches the SDK side as its wire string. Handing that same string back then fails with a contract exception, although the library understands the value. Such a value should convert back to the library member it came from. Strings that correspond to no library member must keep failing exactly as they do now, and the values already named must convert as before.

The class comment promises that enum values the host does not name are carried over to the SDK through Parse of their wire value. The opposite direction keeps no such promise. For embedding input kinds, binary kinds and inference support, ToLibrary is a switch over a fixed handful of strings, and everything else lands in an arm that throws InferenceContractException. So the host can hand out a value that it then refuses to take back.

The cause is that the two directions have different sources of knowledge. Going out, an unnamed member still produces some wire string. Coming back, only the strings spelled out in the switch count, and the library enum itself is never asked. The gap opens as soon as the library declares a member this file has no arm for, which is precisely the situation the lenient outbound path prepares for.

Support values are where this matters most in daily use. The host converts model availability to the SDK for the model catalog, and it also converts provider capability flags such as SupportsPromptImages back to the library. Those flags are probably InferenceSupport values, so one unnamed state in one flag would be enough to fail the conversion of a whole capability record. An attachment has the same weakness through its Kind, as the comment on its conversion already admits.

The obvious repair is to add an arm whenever the library grows a member. That is still right for members the host wants to name, but it does nothing between the library gaining the member and the host catching up. Another route is to map anything unlisted to a neutral member, such as Unknown for support or Other for binary kinds. I reject that because it silently changes what the caller said, and embedding input kinds have no neutral member at all: the choice there is Document or Query, and guessing either would be wrong.

I prefer to ask the library enum. When no constant arm matches, the new UnnamedMember helper walks the declared members and returns the one whose SDK form carries the same wire string. If none does it returns null, and the arm throws the same InferenceContractException with the same contract tag and the same value as today. The constant arms stay first, so "document", "supported" or "image" never reach the search.

The helper takes the member-to-string conversion as a delegate, and each caller passes ToSdk followed by Value. I could instead write down a spelling rule, say lower-casing the member name, but that would be a second copy of knowledge the outbound direction already holds, and the two could drift apart. Comparing against what ToSdk really yields makes the lookup its inverse by construction, including anything Parse does to the string on the way. It also keeps the helper ignorant of the SDK types.

Take an embedding kind. Suppose the library declares a third member, Passage, and ToSdk writes it as "passage". Under the present lines, ToLibrary on that SDK value falls past "document" and "query" and throws with "EmbeddingInputKind" and "passage". Under the new lines the same fall-through searches the declared members, finds that Passage converts to "passage", and returns it. If the library has no such member, the search ends empty and the exception is the one thrown today.

Casing deserves a second example. A binary kind whose value is "Audio" with a capital matches no arm now and throws with the tag "LlmBinaryKind". In the new code it reaches the search, where the Audio member is compared through its SDK form. That form is presumably the lower-case "audio" the switch accepts, and the comparison is ordinal, so there is no match and the value is still refused. Comparing against raw enum names would have let it in by accident, which is one more reason to go through ToSdk.

A library value that is only a number, cast into the enum without a declared member, remains a one-way trip. Enum.GetValues yields declared members only, so whatever string such a number gets on the SDK side finds nothing on the way back and throws. I think that is the right limit: a number nobody declared is not a value the library is known to understand, and accepting it would mean parsing numbers out of strings. If two unnamed members were ever written alike, the first one enumerated would win, which seems harmless because the SDK side could not tell them apart either.

The nullable overloads need no code of their own. The one for binary kinds defers to the non-nullable mapping and picks up the new behaviour, as does the attachment conversion. I keep every existing signature untouched and give the helper its own name instead of adding another ToLibrary overload, because these methods are also passed as method groups, for instance ToSdk handed to Optional in the session code, and more overloads or optional parameters could upset that binding. Cost is not a concern either, since enumeration happens only after the constant arms fail.

Several comments would turn false or misleading, so they change along with the behaviour. The class summary should name the three enums whose wire values convert back, so nobody assumes it of every mirror in the class; the other enum mappings probably have the same strict shape and could use the helper later, but that is a separate decision. The embedding comment uses "passage" as a value that always throws, which now depends on the library, and the attachment and binary kind comments speak of unlisted strings and a strict match.

A test should pin the inverse property: for every declared member of the three library enums, ToLibrary of ToSdk gives the member back. That holds for the named members today and guards the rest as the library grows. Beside it belong the refusals: a nonsense string, a differently cased known string and an undeclared numeric value each still raise InferenceContractException. The helper itself can be exercised with a small enum private to the tests if it is made reachable, because the real enums may have no unnamed member at a given moment.

@@ -89,7 +89,9 @@
 /// <summary>
 /// Converts library value/configuration contracts to SDK mirrors and back. Required missing data
 /// throws ArgumentNullException; enum values that the host does not name are carried over through
-/// the SDK's Parse of their wire value.
+/// the SDK's Parse of their wire value. For embedding input kinds, binary kinds and inference
+/// support, that wire value also converts back, provided the library declares the member it came
+/// from.
 /// </summary>
 internal static partial class InferenceMirror
 {
@@ -125,15 +127,18 @@
     };
 
     /// <summary>
-    /// This direction matches on the SDK wire string and is stricter than ToSdk. Value "query"
-    /// gives LibEkind.Query, but a value such as "passage" throws
-    /// InferenceContractException("EmbeddingInputKind", "passage") instead of passing through.
+    /// This direction matches on the SDK wire string. Value "query" gives LibEkind.Query. A string
+    /// without an arm here is accepted only if it is what ToSdk yields for some declared library
+    /// member, so a value such as "passage" throws
+    /// InferenceContractException("EmbeddingInputKind", "passage") unless the library has a member
+    /// that is written that way.
     /// </summary>
     internal static LibEkind ToLibrary(SdkEkind value) => value.Value switch
     {
         "document" => LibEkind.Document,
         "query" => LibEkind.Query,
-        _ => throw new InferenceContractException("EmbeddingInputKind", value.Value),
+        _ => UnnamedMember<LibEkind>(value.Value, member => ToSdk(member).Value)
+            ?? throw new InferenceContractException("EmbeddingInputKind", value.Value),
     };
 
     /// <summary>
@@ -236,15 +241,17 @@
     };
 
     /// <summary>
-    /// Accepts only the three wire strings "unknown", "supported" and "unsupported"; any other
-    /// string throws InferenceContractException tagged "InferenceSupport".
+    /// Maps the three wire strings "unknown", "supported" and "unsupported" directly. Any other
+    /// string is looked up among the declared library members, and one that belongs to none of
+    /// them throws InferenceContractException tagged "InferenceSupport".
     /// </summary>
     internal static LibSupport ToLibrary(SdkSupport value) => value.Value switch
     {
         "unknown" => LibSupport.Unknown,
         "supported" => LibSupport.Supported,
         "unsupported" => LibSupport.Unsupported,
-        _ => throw new InferenceContractException("InferenceSupport", value.Value),
+        _ => UnnamedMember<LibSupport>(value.Value, member => ToSdk(member).Value)
+            ?? throw new InferenceContractException("InferenceSupport", value.Value),
     };
 
     /// <summary>
@@ -274,8 +281,8 @@
     }
 
     /// <summary>
-    /// After the ExtensionData check, Kind goes through the strict SDK-to-library enum mapping, so
-    /// an unlisted kind string makes the whole attachment conversion throw.
+    /// After the ExtensionData check, Kind goes through the SDK-to-library enum mapping, so a kind
+    /// string that belongs to no library member makes the whole attachment conversion throw.
     /// </summary>
     internal static LibAttach ToLibrary(SdkAttach value)
     {
@@ -303,8 +310,9 @@
     };
 
     /// <summary>
-    /// For example, Value "audio" gives LibBkind.Audio, while an unlisted string throws with the
-    /// tag "LlmBinaryKind".
+    /// For example, Value "audio" gives LibBkind.Audio. A string without an arm here is looked up
+    /// among the declared library members, never folded into LibBkind.Other, and throws with the
+    /// tag "LlmBinaryKind" if it belongs to none of them.
     /// </summary>
     internal static LibBkind ToLibrary(SdkBkind value) => value.Value switch
     {
@@ -312,7 +320,8 @@
         "document" => LibBkind.Document,
         "audio" => LibBkind.Audio,
         "other" => LibBkind.Other,
-        _ => throw new InferenceContractException("LlmBinaryKind", value.Value),
+        _ => UnnamedMember<LibBkind>(value.Value, member => ToSdk(member).Value)
+            ?? throw new InferenceContractException("LlmBinaryKind", value.Value),
     };
 
     /// <summary>
@@ -321,9 +330,31 @@
     internal static SdkBkind? ToSdk(LibBkind? value) => value is null ? null : ToSdk(value.Value);
 
     /// <summary>
-    /// Null passes through; otherwise the strict string match above applies.
+    /// Null passes through; otherwise the non-nullable mapping above applies, and it can throw.
     /// </summary>
     internal static LibBkind? ToLibrary(SdkBkind? value) => value is null ? null : ToLibrary(value.Value);
+
+    /// <summary>
+    /// Finds the library member that the SDK side writes as the given wire string, for members that
+    /// have no arm of their own in a ToLibrary switch. The caller passes its ToSdk mapping as
+    /// toWire, which makes this lookup the inverse of that mapping without a second spelling rule.
+    /// Gives null when no declared member matches; a bare number cast into the enum is not declared
+    /// and is therefore never found.
+    /// </summary>
+    private static TEnum? UnnamedMember<TEnum>(string? wire, Func<TEnum, string?> toWire)
+        where TEnum : struct, Enum
+    {
+        foreach (var member in Enum.GetValues<TEnum>())
+        {
+            // Ordinal, like the constant arms of the switches, so other casings stay rejected.
+            if (string.Equals(toWire(member), wire, StringComparison.Ordinal))
+            {
+                return member;
+            }
+        }
+
+        return null;
+    }
 
     // Polymorphic client tools. The Unrecognized fallback is keyed off the built-in concrete
     // mirror types.
